The 24-bit sync word can only be set and read as three separate 8-bit properties. Changing it takes three assignments. The layout content is rebuilt after each one, so it briefly carries a mix of old and new parts, and a bad later part leaves the earlier ones already changed. Callers should be able to read and set the whole sync word as one value, MICfgSyncWord, with the high part on top and the low part at the bottom. A value wider than 24 bits must be rejected with nothing changed. The three existing properties keep working as they do today.

The sync word is one logical value that the class only offers in pieces. MICfgSyncWordLow, MICfgSyncWordMid and MICfgSyncWordHigh each compare their value with 0xFF, throw if it is larger, store one 16-bit word with Set16 and then call UpdateLayoutData. That is right for independent fields such as the master mode, but these three have no use on their own. A receiver probably matches the whole word or nothing.

The first consequence is intermediate content. Suppose the item holds 0x53, 0x8A and 0xAE, which read as 0xAE8A53, and a caller wants 0xC31234. Today it assigns 0x34 to the low part and the content is rebuilt for 0xAE8A34. It assigns 0x12 to the mid part and the content is rebuilt for 0xAE1234. Only the third assignment, 0xC3 to the high part, gives the word that was wanted. Two sync words nobody asked for pass through the layout content on the way.

The second consequence is a half-applied change on bad input. If the caller passes 0x34 for the low part and then 0x112 for the mid part, the second assignment throws, correctly, because 0x112 is above 0xFF. By then the low part is already stored and the content rebuilt, so the item is left at 0xAE8A34. The caller has to remember the old low part and put it back. Each setter guards its own word well, but none of them can guard the group.

So I want one property, MICfgSyncWord, that covers the three parts. The order is not mine to invent: the comment on the low part gives its bits as {12:5}, and the mid and high parts follow at {20:13} and {28:21}. Low is therefore the least significant byte and high the most significant, and the combined value is high shifted by 16, mid shifted by 8, and low, all or-ed together. The full field is then {28:5}, which is exactly 24 bits, and I state that on the property in the style the neighbouring fields use.

For the type I take uint. A ushort cannot hold 24 bits, and a signed int would bring negative values that need a second bound in the check. With uint the only test is whether the value is above 0xFFFFFF. The largest accepted value is 0xFFFFFF itself, which gives 0xFF in every part, and the smallest rejected one is 0x1000000. The rejection is an ArgumentOutOfRangeException with "value" as the parameter name, as in the existing setters, and the message states the range.

The setter must not simply assign to the three existing properties. That would be shorter, but each of those assignments calls UpdateLayoutData, so the mixed content would still appear and only the typing would be saved. Instead I split the value first, store the three words with Set16 at their existing offsets, and call UpdateLayoutData once at the end. For 0xC31234 the buffer receives 0x34, 0x12 and 0xC3, and the content is rebuilt a single time, already for the complete word. The buffer layout stays as it is, since the same offsets receive the same kind of values.

Another route would be a general way to suspend the rebuild while several fields are set. That solves a wider problem, but it makes the caller responsible for resuming, and it still leaves a half-changed group when one part is out of range. A single value with a single check handles both concerns for the one group of fields that really belongs together, so I prefer it.

The getter can lean on the three part getters, because reading has no side effect to worry about. I widen each part to uint before shifting so that the arithmetic stays unsigned. Reading the item in the example above gives 0xAE8A53, and after the assignment it gives 0xC31234. Because nothing is stored separately, a caller who still sets only the high part to 0xC3 sees 0xC38A53 from the combined property straight away. The two views cannot drift apart.

The three part setters and the new splitting code now depend on the same fact, that a part is 8 bits wide. I give that limit a name, MaxSyncWordPart, and use it in the three comparisons as well as for masking. Its value is 0xFF, so 0xFF is still accepted and 0x100 still throws the same message from each part. The shifts and the 24-bit maximum get names beside it, with a comment recording how the parts map to the combined value.

Two comments would become untrue if I left them. The description at the top says that each property setter writes its word and then calls UpdateLayoutData, while the new one writes three words before a single call. The comment in the MICfgMasterMode getter justifies the signed read by saying that every setter caps its value at 0xFF or less. MICfgSyncWord accepts far larger values, yet what it stores per word is still at most 0xFF, so the conclusion holds and the explanation should be phrased in terms of stored words.

For callers this is purely additive. The part properties keep their names, type, limits and messages. The one thing worth checking is whether anything walks the public properties of layout items generically, since it would meet an additional uint there; I think that is unlikely.

A test should pin the mapping with three distinct parts, so that swapped shifts cannot pass: setting 0xC31234 must give 0x34, 0x12 and 0xC3 from the part properties. It should also go the other way, setting the parts and reading the combined value. It should check that 0 and 0xFFFFFF are accepted, and that 0x1000000 throws while all three parts and the content keep their previous values. Finally, the content after one combined assignment should equal the content after three separate ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps ten 16-bit configuration fields in a private 20-byte buffer and copies them into the
  * content of a fixed-size layout item whenever anything changes. Each property setter checks its
- * range, writes its word into the buffer with Set16, then calls UpdateLayoutData. UpdateLayoutData
+ * range, writes its word into the buffer with Set16, then calls UpdateLayoutData. MICfgSyncWord is
+ * the exception: it takes the whole 24-bit sync word, writes its three words, and then calls
+ * UpdateLayoutData once, so the content is not rebuilt for a half-changed word. UpdateLayoutData
  * copies the buffer, can swap the bytes inside each word, zero-fills the bytes before the data
  * offset, and writes the data after them, cut to the item's size. The constructor sets the
  * defaults through the same setters, so the content is filled from the start. The offset and swap
@@ -22,6 +24,17 @@
         private const int InitialLayoutAddress = 0;
         private const int MaxDataOffsetInBytes = 32;
         private const bool NoCrc = true;
+
+        /// <summary>
+        /// The sync word is 24 bits wide and is kept as three 8-bit parts, each in its own word of
+        /// the buffer. In the combined value the low part takes bits 7:0, the mid part bits 15:8
+        /// and the high part bits 23:16. This is the same order as the bit ranges of the parts:
+        /// {12:5} for low, {20:13} for mid and {28:21} for high.
+        /// </summary>
+        private const ushort MaxSyncWordPart = 0xFF;
+        private const uint MaxSyncWord = 0xFFFFFF;
+        private const int SyncWordMidShift = 8;
+        private const int SyncWordHighShift = 16;
 
         /// <summary>
         /// Four bytes beyond the field data are reserved, so the item is 24 bytes while the buffer
@@ -174,8 +187,9 @@
         {
             get
             {
-                // The stored word is read as signed and cast back to unsigned. Every setter caps
-                // its value at 0xFF or less, so the result equals the value last set.
+                // The stored word is read as signed and cast back to unsigned. No setter stores
+                // more than 0xFF in a word, MICfgSyncWord included, since it splits its value into
+                // 8-bit parts. So the result equals the value last set.
                 return (ushort)ExArray.GetInt16(_layoutItemData, offset_MiCfgMasterMode_B);
             }
             set
@@ -209,6 +223,40 @@
             }
         }
 
+        // 24 bit {28:5} - default is 0xAE8A53
+        // The whole sync word as one value, made of MICfgSyncWordHigh, MICfgSyncWordMid and
+        // MICfgSyncWordLow from the most to the least significant byte. The high part is 0xAE for
+        // mother and 0xC3 for daughter.
+        public uint MICfgSyncWord
+        {
+            get
+            {
+                uint low = MICfgSyncWordLow;
+                uint mid = MICfgSyncWordMid;
+                uint high = MICfgSyncWordHigh;
+                return (high << SyncWordHighShift) | (mid << SyncWordMidShift) | low;
+            }
+            set
+            {
+                // The whole value is checked before any part is stored, so a rejected sync word
+                // leaves all three parts and the layout content unchanged.
+                if (value > MaxSyncWord)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MICfgSyncWord out of range: [0; 0xFFFFFF]");
+                }
+                var low = (ushort)(value & MaxSyncWordPart);
+                var mid = (ushort)((value >> SyncWordMidShift) & MaxSyncWordPart);
+                var high = (ushort)((value >> SyncWordHighShift) & MaxSyncWordPart);
+
+                // The words are written directly and not through the part setters, because each of
+                // those rebuilds the content and would expose a mix of old and new parts.
+                _layoutItemData.Set16(offset_MiCfgSyncWordLow_B, low);
+                _layoutItemData.Set16(offset_MiCfgSyncWordMid_B, mid);
+                _layoutItemData.Set16(offset_MiCfgSyncWordHigh_B, high);
+                UpdateLayoutData();
+            }
+        }
+
         // 8 bit {12:5} - default value is 'S' or 0x53
         public ushort MICfgSyncWordLow
         {
@@ -218,7 +266,7 @@
             }
             set
             {
-                if (value > 0xFF)
+                if (value > MaxSyncWordPart)
                 {
                     throw new ArgumentOutOfRangeException("value", "MICfgSyncWordLow out of range...");
                 }
@@ -236,7 +284,7 @@
             }
             set
             {
-                if (value > 0xFF)
+                if (value > MaxSyncWordPart)
                 {
                     throw new ArgumentOutOfRangeException("value", "MICfgSyncWordMid out of range...");
                 }
@@ -255,7 +303,7 @@
             }
             set
             {
-                if (value > 0xFF)
+                if (value > MaxSyncWordPart)
                 {
                     throw new ArgumentOutOfRangeException("value", "MICfgSyncWordHigh out of range...");
                 }
